GetWithNull is barely covered. It is checked once, for an unset int key, and never for stored values, for other kinds, for keys routed to other files or renamed, after Clear, or in the reference-count test. Its reason to exist, which is telling a stored 0 or false apart from a key that was never written, is not pinned down anywhere. Callers who rely on that difference have no test guarding it. The tests should hold GetWithNull to Get's values for stored keys and to null for unset ones, in every setting the other reads are checked in.

The file tests the cache through three read paths: Sp.Get, Sp.GetWithNull and the store that Sp.Reload returns. Get and the store are used throughout. GetWithNull appears exactly once, in the unset-keys test, with a comment saying it gives null for an unset int key where Get gives 0. The header comment does not mention it at all. It says keys are read back "either through Get or through the store that Reload returns".

That single check shows one half of what GetWithNull is for. The other half is that it must return the real value when one is stored. That half matters most when the stored value is the one Get would report anyway. If GetWithNull returned null for every int key, or returned null whenever the stored int was 0, the current test would still pass. Nothing in the file fails if GetWithNull ignores the file a key is routed to, ignores a name set with Name, or keeps reading a value after Clear. The reference-count test calls Set, Read, Get, and the throwing Set and Reload, but never GetWithNull. So a leak on either of its two outcomes would go unnoticed.

Here is a concrete case. Store 0 under BadgeCurNum in one file and leave it unset in another. Today Get reads 0 from both files and the file asserts nothing more, so the two states look the same from the tests. With the new case, GetWithNull must read 0 from the first file and null from the second, while Get still reads 0 from both. The same goes for a long key stored as 0L and a flag stored as false.

I add a new test right after the unset-keys test. It clears two files and writes 0, 0L and false into zero.cache under BadgeCurNum, BlackPagesLastReqTime and FCM_ClearFlag. It then asserts that GetWithNull returns those exact values, cast to int, long and bool just as the Get reads elsewhere are cast. It also asserts that the same names read through GetWithNull in other.cache give null, while Get there still gives 0, 0L and false. A count of 3 in zero.cache's All closes it. That count shows the three entries are real and do not collapse into "absent" because they hold default values. I use Set (0L) and Set (false) because the existing round-trip test already calls Set with a long literal and with true, so those overloads exist. BlackPagesLastReqTime and FCM_ClearFlag are the keys the unset-keys test already treats as long and bool.

In the unset-keys test itself, the existing GetWithNull check covers only the int kind. I extend it to the other three kinds already present in that test: BlackPagesLastReqTime, FCM_ClearFlag and SvrAniConfigSign must all give null. For the string key, Get already gives null, so this just confirms the two paths agree there.

The round-trip test is the natural place to check that GetWithNull returns stored values of every kind, including the long that exceeds int.MaxValue. The existing comment on that long explains that a narrowing read would fail. The same reasoning applies to GetWithNull, so I mirror all five Get assertions with GetWithNull. That includes the b.cache read, which shows GetWithNull honours the file a key is routed to and not just the key name.

The rename test checks that the renamed value appears under token in the raw store. It does not show that a key carrying the same file and name can find it through the Sp reads. I add a fresh ThirdPush_RegID (3) with File ("renamed.cache") and Name ("token") and read it through both Get and GetWithNull, expecting "abc". This chain is valid because the test itself asserts that File and Name return the key. I also add that GetWithNull for a plain ThirdPush_RegID (3) in renamed.cache gives null. That file was cleared first and nothing was written under ThirdPush_RegID3, so the rename must not leave a copy under the factory's name.

The Read test ends by asserting that only BadgeCurNum comes back, because NotiShow had no stored value. I add two GetWithNull reads on the same key objects in the keys array. keys [0] must give 9 and keys [1] must give null. This states the "writing it back adds no entry" claim in per-key terms, which is how the comment already phrases it. I place these reads after every existing assertion so they cannot disturb what the test checks about Read and Set.

The Clear test checks the raw store of both files. I add that GetWithNull on BadgeCurNum gives null in the cleared one.cache and 2 in two.cache. Get would give 0 for the cleared file, which looks like a value, so GetWithNull is the Sp read that actually shows the entry is gone.

In the reference-count test, I call GetWithNull twice between the two samples of Device.LocalReferences. The first call is on keys [0], which Set has just written into its default file, so it has a stored value. The second is on NotiShow routed to empty.cache, which no test writes, so it returns null. Covering both outcomes matters because a returned value and a null result may release references differently. I do not add a throwing GetWithNull call with a null context. The file only establishes that Set and Reload surface a NullPointerException, and I do not want to assert an exception type the code has not been shown to produce. The final assertions on the count and on keys [0] stay as they are.

I considered a separate test that goes through every factory in the names test with GetWithNull. That test stores each key's name as a string value. Reading int, long or bool keys back through a typed read would then mismatch kinds, so it would test a type error rather than GetWithNull. I leave that test untouched.

Isolation follows the file's existing habit. The new test clears zero.cache and other.cache before writing. empty.cache is cleared in the unset-keys test and never written anywhere, so reading NotiShow from it gives null whatever order the tests run in. read.cache, one.cache, two.cache and renamed.cache are read only inside the tests that already manage them, after their own writes and clears.

The header comment has to change, because its list of read paths is now incomplete. I rewrite it to name GetWithNull among the read paths. It also says that GetWithNull is held to Get's values for stored keys and to null for unset ones, so a stored 0 or false is told apart from an unwritten key. The remaining sentences keep their meaning. No existing assertion is dropped or loosened. Every new call uses Sp, Key, In and the Assert methods exactly as the file already uses them, so no import changes.

@@ -1,11 +1,13 @@
 /*
  * Exercises a per-file key-value cache through the Sp and Key calls. Keys come from Key factories,
- * are routed to a file with File, are given values with Set, and are read back either through Get
- * or through the store that Reload returns. Together the tests pin down that files stay separate,
- * what an unset key reads as, the name each factory stores under, and that File, Name and Set
- * return the key itself. They also check that Read fills keys in place and that local reference
- * counts end where they began, even when Java throws. Most tests clear their files before writing,
- * so the assertions see only what that test wrote.
+ * are routed to a file with File, are given values with Set, and are read back through Get, through
+ * GetWithNull or through the store that Reload returns. Together the tests pin down that files stay
+ * separate, what an unset key reads as, the name each factory stores under, and that File, Name and
+ * Set return the key itself. GetWithNull is held to the same values as Get for stored keys and to
+ * null for unset ones, so that a stored 0 or false can be told apart from a key that was never
+ * written. The tests also check that Read fills keys in place and that local reference counts end
+ * where they began, even when Java throws. Most tests clear their files before writing, so the
+ * assertions see only what that test wrote.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,13 @@
 		// check.
 		Assert.Equal (1_700_000_000_123L, (long) Sp.Get (context, In ("a.cache", Key.PushStatusSyncTime ()))!);
 		Assert.True ((bool) Sp.Get (context, In ("a.cache", Key.IsEnableUA ()))!);
+		// GetWithNull returns the same stored values as Get, each of its own kind, and reads
+		// b.cache's value from b.cache.
+		Assert.Equal ("/a", (string?) Sp.GetWithNull (context, In ("a.cache", Key.LastAniConfigPath ())));
+		Assert.Equal ("/b", (string?) Sp.GetWithNull (context, In ("b.cache", Key.LastAniConfigPath ())));
+		Assert.Equal (5, (int) Sp.GetWithNull (context, In ("a.cache", Key.BadgeCurNum ()))!);
+		Assert.Equal (1_700_000_000_123L, (long) Sp.GetWithNull (context, In ("a.cache", Key.PushStatusSyncTime ()))!);
+		Assert.True ((bool) Sp.GetWithNull (context, In ("a.cache", Key.IsEnableUA ()))!);
 		// The store's raw GetString, GetInt and All lookups use each key's stored name. A count of
 		// 4 shows that b.cache's value did not land in a.cache.
 		var store = Sp.Reload (context, "a.cache")!;
@@ -62,6 +71,37 @@
 		Assert.Null (Sp.Get (context, In ("empty.cache", Key.SvrAniConfigSign ())));
 		// GetWithNull gives null for an unset int key, where Get on an int key gives 0.
 		Assert.Null (Sp.GetWithNull (context, In ("empty.cache", Key.BadgeCurNum ())));
+		// The same holds for the other kinds: GetWithNull gives null for unset long, bool and
+		// string keys.
+		Assert.Null (Sp.GetWithNull (context, In ("empty.cache", Key.BlackPagesLastReqTime ())));
+		Assert.Null (Sp.GetWithNull (context, In ("empty.cache", Key.FCM_ClearFlag ())));
+		Assert.Null (Sp.GetWithNull (context, In ("empty.cache", Key.SvrAniConfigSign ())));
+	}
+
+	[Fact]
+	public void GetWithNullTellsStoredDefaultsFromUnsetKeys ()
+	{
+		Sp.Clear (context, "zero.cache");
+		Sp.Clear (context, "other.cache");
+
+		// Each key is given exactly the value Get reports for it when unset, so Get alone cannot
+		// show whether a value is stored.
+		Sp.Set (context, In ("zero.cache", Key.BadgeCurNum ()).Set (0), In ("zero.cache", Key.BlackPagesLastReqTime ()).Set (0L),
+			In ("zero.cache", Key.FCM_ClearFlag ()).Set (false));
+
+		Assert.Equal (0, (int) Sp.GetWithNull (context, In ("zero.cache", Key.BadgeCurNum ()))!);
+		Assert.Equal (0L, (long) Sp.GetWithNull (context, In ("zero.cache", Key.BlackPagesLastReqTime ()))!);
+		Assert.False ((bool) Sp.GetWithNull (context, In ("zero.cache", Key.FCM_ClearFlag ()))!);
+		// The same key names in other.cache were never written, so GetWithNull gives null there
+		// while Get still gives the defaults.
+		Assert.Null (Sp.GetWithNull (context, In ("other.cache", Key.BadgeCurNum ())));
+		Assert.Null (Sp.GetWithNull (context, In ("other.cache", Key.BlackPagesLastReqTime ())));
+		Assert.Null (Sp.GetWithNull (context, In ("other.cache", Key.FCM_ClearFlag ())));
+		Assert.Equal (0, (int) Sp.Get (context, In ("other.cache", Key.BadgeCurNum ()))!);
+		Assert.Equal (0L, (long) Sp.Get (context, In ("other.cache", Key.BlackPagesLastReqTime ()))!);
+		Assert.False ((bool) Sp.Get (context, In ("other.cache", Key.FCM_ClearFlag ()))!);
+		// The three default values are real entries, so the store holds all of them.
+		Assert.Equal (3, Sp.Reload (context, "zero.cache")!.All.Count);
 	}
 
 	[Fact]
@@ -105,6 +145,11 @@
 
 		// The value is found under the name token rather than the factory's ThirdPush_RegID3.
 		Assert.Equal ("abc", Sp.Reload (context, "renamed.cache")!.GetString ("token", null));
+		// A fresh key given the same file and name finds the value through Get and GetWithNull,
+		// and nothing was written under the factory's name.
+		Assert.Equal ("abc", (string?) Sp.Get (context, Key.ThirdPush_RegID (3).File ("renamed.cache").Name ("token")));
+		Assert.Equal ("abc", (string?) Sp.GetWithNull (context, Key.ThirdPush_RegID (3).File ("renamed.cache").Name ("token")));
+		Assert.Null (Sp.GetWithNull (context, In ("renamed.cache", Key.ThirdPush_RegID (3))));
 	}
 
 	[Fact]
@@ -129,6 +174,9 @@
 		// Only BadgeCurNum comes back: NotiShow had no stored value, and writing it back adds no
 		// entry.
 		Assert.Single (store.All);
+		// Read through the same key objects, the written value is found and NotiShow stays unset.
+		Assert.Equal (9, (int) Sp.GetWithNull (context, keys [0])!);
+		Assert.Null (Sp.GetWithNull (context, keys [1]));
 	}
 
 	[Fact]
@@ -142,6 +190,9 @@
 
 		Assert.Empty (Sp.Reload (context, "one.cache")!.All);
 		Assert.Equal (2, Sp.Reload (context, "two.cache")!.GetInt ("BadgeCurNum", 0));
+		// GetWithNull agrees: the cleared file no longer holds the key, the other one still does.
+		Assert.Null (Sp.GetWithNull (context, In ("one.cache", Key.BadgeCurNum ())));
+		Assert.Equal (2, (int) Sp.GetWithNull (context, In ("two.cache", Key.BadgeCurNum ()))!);
 	}
 
 	[Fact]
@@ -156,6 +207,10 @@
 		Sp.Set (context, keys);
 		Sp.Read (context, keys);
 		Sp.Get (context, keys [0]);
+		// GetWithNull is called for a stored key and for one that has no stored value, so both
+		// of its results are counted.
+		Sp.GetWithNull (context, keys [0]);
+		Sp.GetWithNull (context, In ("empty.cache", Key.NotiShow ()));
 		// A null context makes the Java side throw, and the error surfaces as
 		// Java.Lang.NullPointerException.
 		Assert.Throws<Java.Lang.NullPointerException> (() => Sp.Set (null, keys));
